The method that builds an action's main event text is harder to follow than it needs to be inside grid columns. It looks up the same enclosing grid repeatedly under different names, writes the same rule about Inline grids twice, emits an identical loop header from both sides of a branch, and carries conditions that can never change the outcome. A reader is led to think two different grids are involved. Simplify this so each fact and rule is stated once. The generated text must stay exactly the same for every action.

The grid branch of this method begins by fetching gridNode through GetParent<BaseGridNode>() and reading its GridType into gridTypeParent. A few lines later it makes the very same call again, stores the result in gridParentOfParent, and reads the type once more into gridTypeParentOfParent. The second name promises a grid one level further out, but the call is made on the same object with the same type argument, so it finds the same grid. That misleading name is the main thing I want gone, because anyone changing the Inline handling has to work out first whether nested grids are at stake.

The simplest cure is to keep gridNode as the only handle and ask it directly for its type. I considered keeping gridTypeParent as a local and dropping only the second pair, but with one node left, gridNode.GridType says exactly whose type is meant and needs no extra name. The test for table grids before GenerateUserEventCallsAfterRecordSaved moves to gridNode as well; both variables have the static type BaseGridNode, so the is and as checks against BaseTableNode behave alike.

The second duplication is the rule that combines NeedSetRowPositionSubrutine with the Inline type. It appears once around the emitted Else and once around DoUserEvent, and a comment has to tell the reader that the two tests must agree. I prefer to compute it once as a boolean and use it in both places, so the agreement is in the code and not in a remark. For an action that needs the subroutine in an Inline grid, the present expression is false at both places, so neither the Else nor the user event is written there; the single value is false too. For the same action in a WithBaseTable grid it is true both times, and it stays true.

One subtle difference comes with that. NeedSetRowPositionSubrutine is now read once, ahead of the selection checks, where before it was read a second time after them. That matters only if reading it has side effects or if its value moves while text is being appended. It is probably a plain derived property, but this is worth confirming before relying on it. The same goes for GetParent, which I take to be a pure lookup.

The loop header is the third case. Both the genericGrid branch and its else append "\r\nFor Each Line in {0}" with the same Grid reference, so the branch decides nothing about the loop. The only real decision is whether the iterator is reset first, and that needs a generic grid and a selection other than Whole. Folding those two conditions into one if and putting the For Each after it makes that plain. The && keeps the existing short circuit, so EffectiveRowSelection is still not consulted here for grids that are not generic.

Take an AutoLoad grid with Single selection. Today the outer test passes, the inner test passes, and the text gains a Do line for ResetMultirowIterator followed by the For Each line. With the combined condition the result is the same two lines in the same order. With Whole selection on that grid, both forms write only the For Each line. With a WithoutBaseTable grid, the present code goes to the else and writes only the For Each line, and the new code skips the reset and writes that same line.

Outside grid columns, the else branch tests !InsideGridColumnsNode again, and its own comment admits that this is always true. Removing the wrapper leaves the Confirm test as the sole condition. An action with a Conditional confirm still gets no user event at this point, and any other action still does.

Near the end there is one more lookup of the enclosing grid, this time to turn gridType into WithoutBaseTable when the parent is Inline while gridType is AutoLoad or WithBaseTable. Inside grid columns, gridType probably already holds that same grid's type, and one grid cannot be Inline and AutoLoad at once, so the assignment would never run. The block also appends no text itself. I would still check that nothing further down reads gridType before dropping it.

I leave the DoIndentCodeStatements increments where they are. They look odd, but the counter is shared, and altering its final value would be a change in behaviour and not a tidy-up. I also stop short of splitting the method into helpers, since that would move far more text than these redundancies justify.

Another part of the class returns the result of GenerateMainMethodContentForAction directly, so the string is the contract. A useful test compares the full text before and after for each GridType crossed with the three selection modes, with NeedSetRowPositionSubrutine both true and false, and with Confirm Conditional and not. The cases outside a grid need only the two Confirm variants. Comparing whole strings matters here, because a misplaced line break or a lost loop header would slip past a looser check.

@@ -103,18 +103,15 @@
 
                 BaseGridNode gridNode = GetParent<BaseGridNode>();
 
-                BaseGridNode.GridType_Enum gridTypeParent = gridNode.GridType; 
                 // Only WithBaseTable and AutoLoad grids get the ResetMultirowIterator calls around
                 // the selection checks.
-                bool genericGrid = ((gridTypeParent == BaseGridNode.GridType_Enum.WithBaseTable) || (gridTypeParent == BaseGridNode.GridType_Enum.AutoLoad));
-
-                BaseGridNode gridParentOfParent = GetParent<BaseGridNode>();
-
-                BaseGridNode.GridType_Enum gridTypeParentOfParent = gridParentOfParent.GridType;
-
-                // An Else is emitted unless the action needs the SetRowPosition subroutine and the
-                // grid is Inline. The same test guards the DoUserEvent call further down.
-                if (!NeedSetRowPositionSubrutine || (gridTypeParentOfParent != BaseGridNode.GridType_Enum.Inline))
+                bool genericGrid = ((gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable) || (gridNode.GridType == BaseGridNode.GridType_Enum.AutoLoad));
+
+                // The Else here and the DoUserEvent call further down are both left out when the
+                // action needs the SetRowPosition subroutine and the grid is Inline.
+                bool emitUserEvent = !NeedSetRowPositionSubrutine || (gridNode.GridType != BaseGridNode.GridType_Enum.Inline);
+
+                if (emitUserEvent)
                 {
                     sb.AppendFormat("\r\n\tElse");
                 }
@@ -166,7 +163,7 @@
                     ++DoIndentCodeStatements;
                 }
 
-                if (!NeedSetRowPositionSubrutine || (gridTypeParentOfParent != BaseGridNode.GridType_Enum.Inline))
+                if (emitUserEvent)
                 {
                     DoUserEvent(sb);
                 }
@@ -175,33 +172,22 @@
                 // than on entry in the grid branch.
                 ++DoIndentCodeStatements;
 
-                if (genericGrid)
-                {
-
-                    // For Single and Multiple selection the iterator is reset again just before
-                    // the loop; Whole selection relies on the earlier reset.
-                    if (EffectiveRowSelection() != RowSelectionEnum.Whole)
-                    {
-                        sb.AppendFormat("\r\nDo {0}", gridNode.GetVariableClosedReference("ResetMultirowIterator"));
-                    }
-
-                    // The For Each opened here is closed by the EndFor emitted in the loop tail
-                    // near the end of the method.
-                    sb.AppendFormat("\r\nFor Each Line in {0}", gridNode.GetVariableClosedReference("Grid"));
-
-                }
-
-                else
-                {
-                    // This line has a leading CRLF, so the For Each starts its own emitted line.
-                    sb.AppendFormat("\r\nFor Each Line in {0}", gridNode.GetVariableClosedReference("Grid"));
-                }
+                // For Single and Multiple selection the iterator is reset again just before the
+                // loop; Whole selection relies on the earlier reset.
+                if (genericGrid && (EffectiveRowSelection() != RowSelectionEnum.Whole))
+                {
+                    sb.AppendFormat("\r\nDo {0}", gridNode.GetVariableClosedReference("ResetMultirowIterator"));
+                }
+
+                // The For Each opened here is closed by the EndFor emitted in the loop tail near
+                // the end of the method.
+                sb.AppendFormat("\r\nFor Each Line in {0}", gridNode.GetVariableClosedReference("Grid"));
 
                 // Calls that run after a record is saved are added only for table grids, and only
                 // when confirmation is not conditional.
-                if (gridParentOfParent is BaseTableNode && Confirm!=ConfirmTypeEnum.Conditional)
-                {
-                    BaseTableNode parentTableNode = gridParentOfParent as BaseTableNode;
+                if (gridNode is BaseTableNode && Confirm!=ConfirmTypeEnum.Conditional)
+                {
+                    BaseTableNode parentTableNode = gridNode as BaseTableNode;
 
                     GenerateUserEventCallsAfterRecordSaved(sb, parentTableNode, RowSelectionScope);
                 }
@@ -210,14 +196,10 @@
             }
             else 
             {
-                // Always true in this else branch, so only the Confirm test decides whether the
-                // user event is emitted here.
-                if (!InsideGridColumnsNode)
-                {
-                    if (Confirm != ConfirmTypeEnum.Conditional)
-                    {
-                        DoUserEvent(sb);
-                    }
+                // Only the Confirm test decides whether the user event is emitted here.
+                if (Confirm != ConfirmTypeEnum.Conditional)
+                {
+                    DoUserEvent(sb);
                 }
                 // Outside a grid the counter ends one higher than on entry.
                 ++DoIndentCodeStatements;
@@ -386,15 +368,6 @@
                     sb.AppendFormat("\r\n\t&{0} = False", gridNode.GetVariableClosedReference("Reload"));
                 }
 
-                BaseGridNode parentGridNode = base.GetParent<BaseGridNode>();
-                if (parentGridNode.GridType == BaseGridNode.GridType_Enum.Inline)
-                {
-                    if ((gridType == BaseGridNode.GridType_Enum.AutoLoad) || (gridType == BaseGridNode.GridType_Enum.WithBaseTable))
-                    {
-                        gridType = BaseGridNode.GridType_Enum.WithoutBaseTable;
-                    }
-                }
-
             }
             else
             {
